The random rotation given to sub effects does not respect the configured limits once the sequence is played more than once. Each play turns an effect further from wherever the last play left it, so with a small yRotMax it wanders well outside the range. An axis whose maximum is zero can still tilt slightly when the owning object is itself rotated. Each effect also shows for a frame in its old orientation before snapping round.

On every play, an effect should appear already rotated, within plus or minus the configured maximum of the orientation it had before its first random rotation. Effects must stay untouched when needRotation is off.

The rotation is split across two methods today. The coroutine stores the effect it is about to show in curObj and activates it, and Update later picks curObj up, works out three angles and calls curObj.transform.Rotate with them. Clearing curObj afterwards makes sure this happens once per activation. That guard does its job within a single play, but it says nothing about what happens when the same effect is activated again in a later play.

The cause of the drift is Rotate itself. It turns the transform relative to its current orientation, and nothing in this handoff puts the effect back to where it started. The sequence is probably replayed each time the component is enabled, using the same scene objects, so the angles add up. The configured maximum therefore limits the step between plays, not the distance from the authored orientation.

Take yRotMax at 10 and a Random.value of 0.9, with the owner unrotated. The offset is 0.9 * 10 * 2 - 10, which is 8 degrees. Under the present lines three plays with that same draw leave the effect at 8, then 16, then 24 degrees, more than twice the allowed range. Working from a remembered starting orientation, each of the three plays gives 8. With the default yRotMax of 180 the y drift is hard to notice, because any heading is allowed anyway; a narrower range exposes it.

There is a second, smaller error in the same sum. transform.rotation is a quaternion, so transform.rotation.x is a component between -1 and 1, not an angle in degrees. If the owner is pitched 90 degrees around x, that component is about 0.707, so an effect with xRotMax at 0 still gets tilted about 0.7 degrees per play. Because the turns accumulate, a hundred plays would bring it to roughly 70 degrees on an axis that is meant to stay still. After the fix the x offset is exactly 0 on every play.

I considered swapping the component for transform.eulerAngles.x, which is what the expression looks as if it wanted. I don't think that is right. Sub effects are probably children of this object, in which case they already inherit its orientation and adding its angles would count it twice. It would also visibly change existing scenes by large angles, whereas dropping the component changes a step by at most one degree per axis. The maxima then mean just what they say: a spread around the effect's own starting orientation.

To have something to measure from, I keep a map from each effect to its localRotation, filled the first time that effect is about to be rotated. An array parallel to particleList would be shorter, but particleList is public, and replacing or reordering it at run time would pair effects with the wrong orientation. Keying by the GameObject avoids that. It needs System.Collections.Generic, so the import comes along. Using the local rotation means an effect parented to something that moves keeps following it between plays.

The new rotation is the stored one multiplied by Quaternion.Euler of the three offsets, assigned to localRotation. That matches what Rotate does with its default local space, so a first play with an unrotated owner gives the same result for the same random draws. Only the starting point for later plays differs.

I also move the work into the coroutine, ahead of SetActive(true). A coroutine waiting on WaitForSeconds resumes after Update, so an effect activated there is drawn once before the next Update turns it. Rotating first removes that one-frame snap, and particles emitted on activation leave in the right direction. Update and curObj then have no purpose and go. That also closes a small hole: if the object is deactivated between the activation and the next Update, curObj stays set and the pending turn lands in the following play.

needRotation is now read when the effect is shown instead of a frame later. With it off, nothing is recorded and nothing is written, so an effect's orientation is left alone, as now. If another script deliberately turns an effect between plays while needRotation is on, the next play returns to the recorded orientation; that is the price of a fixed reference, and I accept it. If only the component is disabled mid-sequence, the coroutine keeps running and effects now get their rotation, where before Update would not have run to apply it.

A play mode test should enable the object several times with yRotMax at 10 and check that each effect's localRotation stays within 10 degrees of its first value, with the x and z maxima at 0. A second should pitch the owner by 90 degrees with all maxima at 0 and expect no change in localRotation beyond float tolerance. A third should turn needRotation off and confirm the orientation is untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 하나의 총체적인 ParticleSystem의 거동을 제어하지 못하고, 난수를 이용하여 하위 Effect들을 제어하는 방식
@@ -21,6 +22,7 @@
 	
 	/// <summary>
 	/// 회전 난수 최대치
+	/// 각 Particle의 처음 회전을 중심으로 축마다 -최대치 ~ +최대치만큼 범위를 가짐; 도
 	/// </summary>
 	public float xRotMax;
 	public float yRotMax = 180;
@@ -52,9 +54,10 @@
 	private float zRotCur;
 
 	/// <summary>
-	/// 마지막으로 출력된 GameObject
+	/// 각 Particle의 처음 회전(local); 난수 회전을 적용하기 전의 값
+	/// 다시 출력될 때마다 이 값을 기준으로 회전하기 위한 변수
 	/// </summary>
-	private GameObject curObj = null;
+	private Dictionary<GameObject, Quaternion> startRotations = new Dictionary<GameObject, Quaternion>();
 
 	/// <summary>
 	/// 인스펙터상에서 Reset이 될 경우에 대한...
@@ -89,38 +92,39 @@
 		// startDelayTime is an int, so the first delay is always whole seconds.
 		yield return new WaitForSeconds(startDelayTime);
 
-		curObj = null;
 		for(int i = 0; i < particleList.Length; i++) {
 			if(particleList[i] != null) {
-				// Handing the just-activated effect to Update means it gets rotated once, on the
-				// following frame.
-				curObj = particleList[i];
+				// Rotated while still inactive, so the effect is never drawn in its old orientation.
+				if(needRotation) {
+					ApplyRandomRotation(particleList[i]);
+				}
 				particleList[i].SetActive(true);
 				// Null slots are skipped without waiting, so they add no gap.
 				yield return new WaitForSeconds(EveryDelayTime);
 			}
 		}
 		
-		curObj = null;
-
 	}
 
 	/// <summary>
-	/// 실제 생성된 Particle에 Rotation하도록 한다. 단, 이미 회전하던 Particle이라면 할 수 없으나, 그러한 Particle은 없다고 생각하도록 한다. 
+	/// 출력 직전의 Particle에 난수 회전을 적용한다. 항상 처음 회전을 기준으로 하므로, 반복 출력되어도 회전이 누적되지 않는다.
 	/// </summary>
-	void Update () {
-		if(needRotation) {
-			if(curObj) {
-				// Each offset falls between -max and +max; e.g. yRotMax 180 gives -180 to +180
-				// degrees.
-				xRotCur = transform.rotation.x + Random.value * xRotMax * 2 - xRotMax;
-				yRotCur = transform.rotation.y + Random.value * yRotMax * 2 - yRotMax;
-				zRotCur = transform.rotation.z + Random.value * zRotMax * 2 - zRotMax;
-				curObj.transform.Rotate(xRotCur, yRotCur, zRotCur);
-				// Cleared so the same effect is never rotated twice.
-				curObj = null;
-			}
+	private void ApplyRandomRotation(GameObject effect) {
+		Quaternion startRotation;
+		if(!startRotations.TryGetValue(effect, out startRotation)) {
+			// Not rotated by this script yet, so this is still the effect's own orientation.
+			startRotation = effect.transform.localRotation;
+			startRotations.Add(effect, startRotation);
 		}
+
+		// Each offset falls between -max and +max; e.g. yRotMax 180 gives -180 to +180
+		// degrees.
+		xRotCur = Random.value * xRotMax * 2 - xRotMax;
+		yRotCur = Random.value * yRotMax * 2 - yRotMax;
+		zRotCur = Random.value * zRotMax * 2 - zRotMax;
+		// Assigned from the starting rotation rather than added to the current one, so replays
+		// stay within the range.
+		effect.transform.localRotation = startRotation * Quaternion.Euler(xRotCur, yRotCur, zRotCur);
 	}
 
 }
